Whether a call counts as cancelled does not follow what the caller asked for. If the database connection drops while nobody has cancelled anything, the suggested-bank repository still reports "operation cancelled", so a real outage looks like a user's choice and never reaches the error log. In the other direction, mapping a list accepts a cancellation token and then ignores it. A closed connection should count as cancellation only when the caller requested one, and otherwise be logged and rethrown as it is. A list mapping should stop with a cancellation once its token is cancelled.

The catch in the lookup and the catches in the two single-item mappings all decide by message text alone. If the message contains "Operation cancelled by user." or "Invalid operation. The connection is closed.", a fresh OperationCanceledException is thrown. Nothing is logged on that path, and the header comment describes this as turning cancellation-like failures into one exception type.

The two texts do not carry the same meaning. The first says outright that somebody cancelled. The second only describes the state of the connection. It can appear when a cancelled command takes its connection down, and it can equally appear when the server or the network drops it. All three methods have a token parameter in scope that could tell these situations apart, yet the condition never looks at it.

Take a lookup with a token that has not been cancelled, failing with "Invalid operation. The connection is closed.". Today the second half of the condition is true, so the caller gets OperationCanceledException and the original exception is lost. Callers commonly treat that type as something to ignore quietly, so an outage can pass without a trace. With the new condition, the first text does not match and IsCancellationRequested is false, so the failure goes to WebErrorLog and is rethrown with its own type and message.

Now take the same message with a token that has been cancelled. Both the old and the new condition give true, and the caller still receives OperationCanceledException with nothing logged. That is the case the second text was presumably added for, so I want to keep it. Dropping that text from the check altogether would be simpler, but it would fill the log with noise each time a cancellation happens to close the connection first.

"Operation cancelled by user." I leave as sufficient on its own. Requiring a cancelled token there as well would look tidier, but the text already states its cause, and a command may be cancelled by something other than the token passed to this method. Tightening it would change an outcome that nothing here shows to be wrong. So only the ambiguous text gets the extra requirement, and the exception thrown on the cancelled path stays exactly as it is.

The same condition is written out in three places, and I would rather not have the corrected rule drift between them. A private static IsCancellation method on the repository holds it once, and the nested mapper can call it because a nested class sees the private members of its enclosing class. It takes the exception and the token and returns a bool. Each catch keeps its own throw and its own logging, so the flow at each place reads as before.

The single-item mappings mostly copy properties, so a closed connection is unlikely to surface there at all. I still switch them to the shared check, because leaving the old condition behind would keep two contradictory definitions of cancellation in one class. They already receive a token, so neither signature has to move. If one of them is reached without a token, the default one never reports a request, and a closed-connection message then counts as an ordinary failure, which is the right reading.

The list mappings have the opposite fault. Both declare a token parameter, and both hand MapperUtilities.MapListAsync the source, the context guid, the mapper, the destination and the transaction name, but not the token. The caller's request to stop is simply dropped. I do not know of an overload of that utility that accepts a token, so I do not want to rest the fix on one, and writing a separate mapping loop here would duplicate whatever the utility does with a supplied destination.

What I can control is the sequence that goes in. StopWhenCancelled wraps the source in a Select that checks the token each time an element is requested and then passes the element on unchanged. For three items whose token is cancelled after the first has been handed out, today all three are offered to the utility. With the wrapper, the request for the second throws OperationCanceledException. The utility probably walks the source once and in order, so the stop comes promptly; if it buffers the source first, the check still runs, only earlier.

Two inputs need care. A null source must reach the utility as null, because Select would throw ArgumentNullException on it and replace whatever the utility does with null now. The wrapper therefore returns null for null. An empty source never requests an element, so even a cancelled token raises nothing there; there is no work to cut short, and I am content with that. A caller who leaves the token out gets the default, on which ThrowIfCancellationRequested does nothing.

A cancelled list mapping can leave a supplied destination partly filled, if the utility adds to it as it goes. That is the usual consequence of stopping midway, and the exception tells the caller not to trust the result. Whether the exception leaves the call directly or through the returned task depends on how the utility is written, so that still has to be checked; a caller that awaits the call sees the same thing either way. The header and the comment in the lookup both describe the old rule, so their wording has to follow the new one.

A test should pin down four combinations for the check: each of the two texts, with and without a cancelled token. Only the closed-connection text with a live token should come through as the original exception and be logged. For the lists, one test should cancel from inside the source after its first element and expect OperationCanceledException, in both directions. Another should pass a live token and expect every element in its original order, and a last one should confirm that a null source behaves as it does today.

@@ -4,8 +4,10 @@
  * finds the first row by bank name, and converts it through the nested mapper. One mapper instance
  * serves both MapFromDatabase and MapToDatabase, so both conversion directions share it. After
  * Dispose that shared mapper is set to null, so both properties return null from then on.
- * Cancellation-like failures are turned into OperationCanceledException, and other failures are
- * handed to WebErrorLog and rethrown.
+ * Failures caused by a cancelled call are turned into OperationCanceledException, and other
+ * failures are handed to WebErrorLog and rethrown. A closed connection counts as cancellation only
+ * when the caller's token has asked for it; otherwise it is an ordinary failure. The list mappings
+ * check the token before each item, so a cancelled mapping stops partway.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // These two message texts are treated as cancellation: a fresh
-                    // OperationCanceledException is thrown without logging, so callers see one
-                    // exception type for both cases.
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                    // A failure caused by cancellation becomes a fresh OperationCanceledException
+                    // without logging, so callers see one exception type for it. A connection
+                    // lost without a cancellation request is logged and keeps its own exception.
+                    if (IsCancellation(ex, token))
                     {
                         throw new System.OperationCanceledException();
                     }
@@ -118,6 +120,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failure was caused by cancellation. "Operation cancelled by user."
+        /// states its own cause and is enough by itself. A closed connection can also mean that
+        /// the server or the network dropped it, so that text counts only when the caller's token
+        /// has asked for cancellation.
+        /// </summary>
+        private static bool IsCancellation(Exception ex, CancellationToken token)
+        {
+            if (ex.Message.Contains("Operation cancelled by user."))
+            {
+                return true;
+            }
+
+            return token.IsCancellationRequested
+                && ex.Message.Contains("Invalid operation. The connection is closed.");
+        }
+
+        /// <summary>
+        /// Passes the items on unchanged and in order, but checks the token each time one is
+        /// requested, so whoever enumerates the result stops with OperationCanceledException once
+        /// the token is cancelled. A null source stays null.
+        /// </summary>
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Select(item =>
+            {
+                token.ThrowIfCancellationRequested();
+                return item;
+            });
         }
 
         public override IItemAsyncMapper<SuggestedBank, SuggestedBankBusiness> MapFromDatabase
@@ -186,7 +224,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                        if (IsCancellation(ex, token))
                         {
                             throw new System.OperationCanceledException();
                         }
@@ -232,7 +270,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                        if (IsCancellation(ex, token))
                         {
                             throw new System.OperationCanceledException();
                         }
@@ -248,16 +286,18 @@
             public Task<List<SuggestedBank>> MapListAsync(string contextGuid, IEnumerable<SuggestedBankBusiness> source, List<SuggestedBank> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
                 // Delegates each element to the single-item MapAsync above by passing this mapper
-                // to MapperUtilities.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                // to MapperUtilities. The token is not an argument of that call, so the source
+                // itself checks it before handing out each element.
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
 
             }
 
             public Task<List<SuggestedBankBusiness>> MapListAsync(string contextGuid, IEnumerable<SuggestedBank> source, List<SuggestedBankBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
                 // Same delegation in the entity-to-business direction, so every item gets
-                // contextGuid through the single-item overload.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                // contextGuid through the single-item overload. The source checks the token here
+                // as well, so a cancelled read does not go on building business objects.
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
 
             }
 
